The client opens a TCP connection to the configured scale server, but nothing ever reads from it, and SendContent is a stub that always returns 0. Bytes the server sends are never decoded or raised as message events, even though ReceiveEntireMessage exists for that. A connection the server has closed is never noticed either, so the timer never reconnects. The client should read from its socket as long as it is connected and raise a message event for what arrives. It should drop a closed or failed connection so the next tick reconnects, and really send content, returning the number of bytes sent.

Today the class has everything around a socket except the socket traffic itself. DoConnect creates a TCP socket, connects it, stores it in clientSocket, logs and raises the connect event, and then returns. No read is ever started on that socket. ReceiveEntireMessage decodes bytes with Encoding.Default and raises OnMessageEvent with MESSAGE_KEY, but nothing in the class ever calls it. SendContent takes a buffer and returns 0 without touching the socket. The header comment says received bytes are republished as message events. That describes the intent, not what the code can currently do.

There is a second, quieter consequence. The tick handler decides to reconnect only when IsSocketConnect is false, and that checks clientSocket.Connected. A .NET socket updates Connected only after an I/O operation. If the server closes its end and the client never reads or writes, Connected stays true indefinitely, so the tick never reconnects. Reading from the socket is therefore also what makes the existing reconnect logic work.

For reading, the file already has the pieces it needs in System.Net.Sockets: BeginReceive with an AsyncCallback, and EndReceive in the callback. I prefer this to a dedicated reading thread. A thread would need a new import or an unknown helper from the threading library, plus its own lifetime handling. The async pattern needs neither, costs no thread while idle, and ends naturally when the socket is closed. Each read goes into a buffer of MAX_FRAME_LENGTH bytes, which is 10 * 1024, so that constant finally does something.

Each socket gets its own small state object, a private nested class that holds the socket and its buffer. This matters because sockets are replaced over time. ManualCloseSocket nulls clientSocket, a dropped connection is replaced on the next tick, and a callback from an old socket can still complete after a new one is published. If the callback worked on clientSocket or a shared buffer, a late completion could hit the new connection. Carrying the socket in the async state makes each read loop touch only its own socket.

The read loop behaves as follows. EndReceive returning a positive count means real data. I copy exactly that many bytes into a new array and hand them to ReceiveEntireMessage, then issue the next BeginReceive on the same state. EndReceive returning 0 means the peer closed the connection in an orderly way. That gets a warning and the socket is dropped. An ObjectDisposedException means our own side closed the socket, usually through ManualCloseSocket, and the loop ends silently. Any other exception ends the loop and drops the socket. It is logged only if that socket is still the current one, so a manual close that surfaces as a socket error does not produce a misleading error line.

Dropping goes through one helper. Under socketLock it clears clientSocket only if it still refers to the failing socket, then closes that socket outside the test. Taking socketLock matters because ConnectToServer checks and connects under the same lock, so a drop cannot race a reconnect and null out a fresh socket. One case is safe only by design. DoConnect already runs inside the lock when it starts the first read, and a read that completes synchronously would call the drop helper on the same thread. Monitor locks in C# are re-entrant, so this cannot deadlock. Once clientSocket is null, IsSocketConnect is false and the next tick calls ConnectToServer as it already does. The disconnect event is not raised from here. TriggerStationDisconnectEvent needs an EargsClientDisconnect, and I would have to guess how that is built, so that stays with whoever raises it today.

The first read starts in DoConnect right after TriggerStationConnectEvent, not before it. A subscriber therefore learns about the connection before any message event for it can arrive. It also keeps the existing order intact: publish the socket, log, raise the connect event.

A handler exception inside ReceiveEntireMessage must not kill the connection. OnMessageEvent subscribers are outside this class's control, and one bad handler should not leave the client deaf until the next manual restart. So the call is wrapped, the exception is logged, and the loop continues.

One limitation I accept knowingly is framing. TCP is a byte stream, so one logical message from the scale can arrive split over two reads, or two can arrive in one. Each read is treated as one message, at most 10240 bytes. FRAME_LENGTH (12) suggests some framing exists. Nothing in this file says what a frame looks like, though, and I do not want to invent a delimiter the server may not use. Scale readings are usually short and arrive one per read, so per-read delivery is a useful and honest first step. I add a line to the summary of ReceiveEntireMessage saying it receives the bytes of one read.

SendContent becomes a real send. An empty or null buffer returns 0, and so does a missing or unconnected socket, which matches today's value for those cases. Otherwise it loops on Socket.Send until the whole buffer is written or Send returns nothing, and returns the count. On an exception it logs, drops the socket so the tick reconnects, and returns 0. HttPostTask takes an HttpProClient in its constructor and probably calls SendContent. It still compiles, and it now gets a byte count instead of a constant 0. That is the difference the task asks for.

Two examples. The server sends the 7 bytes "12.50kg". Today they sit unread in the socket's receive buffer and no event fires. With the read loop, EndReceive returns 7, a 7-byte array reaches ReceiveEntireMessage, and OnMessageEvent fires with key "ScaleWeight" and content "12.50kg". In the second example the server closes the connection. Today Connected stays true and no tick reconnects. Now EndReceive returns 0, clientSocket becomes null, and the next tick finds IsSocketConnect false and reconnects. Calling SendContent with a 5-byte buffer on a live connection returns 5 instead of 0.

ManualCloseSocket needs no change. It closes the socket and nulls clientSocket in its finally. The pending read then ends with ObjectDisposedException and returns quietly. manualClosed keeps the tick from reconnecting, as before. ShutDown still cancels only the upload task.

A test should pin down several things. First, bytes written by a local listener arrive as exactly one message event with MESSAGE_KEY and the decoded text. Second, when the listener closes the accepted socket, IsSocketConnect turns false. Third, SendContent returns the buffer length on a live connection and 0 when no socket exists. Fourth, ManualCloseSocket during a pending read logs no receive error. Finally, a subscriber that throws does not stop a second message from arriving.

The header comment is updated to describe the read loop, the dropping of dead connections and the real send. Nothing else about configuration, the connect lock or the event keys changes.

@@ -3,8 +3,10 @@
  * events for connect, disconnect and received messages. ReadConfiguration loads the address from
  * config. The timer tick handler checks reachability, records it in IsNetArrived and, unless
  * closing was requested manually, reconnects when the socket is down. Connection attempts go
- * through a lock and raise a connect event on success. Received bytes are decoded and republished
- * as message events, and ShutDown cancels the upload task by its name.
+ * through a lock and raise a connect event on success. Once connected, the socket is read
+ * asynchronously; each chunk of received bytes is decoded and republished as a message event, and
+ * a closed or failed connection is dropped so the next tick reconnects. SendContent writes to the
+ * connected socket, and ShutDown cancels the upload task by its name.
  */
 using AlleRel.Common;
 using AlleRel.Common.Eargs;
@@ -78,6 +80,16 @@
       /// before any connect attempt.
       /// </summary>
       private bool isNetArrived = false;
+
+      /// <summary>
+      /// Receive state owned by one socket, so a late callback from a closed socket never touches
+      /// the buffer or the socket of a newer connection.
+      /// </summary>
+      private class ReceiveState
+      {
+         public Socket WorkSocket;
+         public byte[] Buffer = new byte[MAX_FRAME_LENGTH];
+      }
       
 
       private Socket clientSocket;
@@ -191,6 +203,7 @@
 
       /// <summary>
       /// 接收到完整的信息
+      /// Called by the receive loop with the bytes of one read from the socket.
       /// </summary>
       public void ReceiveEntireMessage(byte[] realContent)
       {
@@ -234,9 +247,43 @@
          Logger.LogInfo("OpenWebAccessClientHttp", "【HttpClient】： HttpClient manually open successfully.");
       }
 
+      /// <summary>
+      /// Sends the whole buffer on the connected socket and returns the number of bytes sent;
+      /// returns 0 when there is nothing to send, no connection, or the send fails.
+      /// </summary>
       public int SendContent(byte[] sendBuffer)
       {
-         return 0;
+         string logMethodName = "SendContent";
+         if (sendBuffer == null || sendBuffer.Length == 0)
+         {
+            return 0;
+         }
+         Socket socket = clientSocket;
+         if (socket == null || !socket.Connected)
+         {
+            Logger.LogWarn(logMethodName, "【HttpClient】： Socket not connected, content not sent.");
+            return 0;
+         }
+         try
+         {
+            int sent = 0;
+            while (sent < sendBuffer.Length)
+            {
+               int count = socket.Send(sendBuffer, sent, sendBuffer.Length - sent, SocketFlags.None);
+               if (count <= 0)
+               {
+                  break;
+               }
+               sent += count;
+            }
+            return sent;
+         }
+         catch (Exception ex)
+         {
+            Logger.LogError(logMethodName, "【HttpClient】： Socket sending exception : " + ex.Message);
+            DropSocket(socket);
+            return 0;
+         }
       }
 
       private void ServerTimeTickHandler(object sender, EargsTimeTick e)
@@ -302,6 +349,11 @@
                //发送Socket连接成功事件
                TriggerStationConnectEvent(this, new EargsClientConnect());
 
+               //开始接收数据
+               ReceiveState state = new ReceiveState();
+               state.WorkSocket = tempSocket;
+               BeginReceive(state);
+
             }
             else
             {
@@ -311,6 +363,88 @@
          catch (Exception ex)
          {
             Logger.LogError(null, "【HttpClient】： Socket connecting exception : " + ex.Message);
+         }
+      }
+
+      private void BeginReceive(ReceiveState state)
+      {
+         try
+         {
+            state.WorkSocket.BeginReceive(state.Buffer, 0, state.Buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), state);
+         }
+         catch (ObjectDisposedException)
+         {
+            // The socket was closed on our side, e.g. by ManualCloseSocket.
+         }
+         catch (Exception ex)
+         {
+            Logger.LogError("BeginReceive", "【HttpClient】： Socket receiving exception : " + ex.Message);
+            DropSocket(state.WorkSocket);
+         }
+      }
+
+      private void ReceiveCallback(IAsyncResult ar)
+      {
+         ReceiveState state = (ReceiveState)ar.AsyncState;
+         int received;
+         try
+         {
+            received = state.WorkSocket.EndReceive(ar);
+         }
+         catch (ObjectDisposedException)
+         {
+            return;
+         }
+         catch (Exception ex)
+         {
+            if (state.WorkSocket == clientSocket)
+            {
+               Logger.LogError("ReceiveCallback", "【HttpClient】： Socket receiving exception : " + ex.Message);
+            }
+            DropSocket(state.WorkSocket);
+            return;
+         }
+
+         if (received <= 0)
+         {
+            Logger.LogWarn("ReceiveCallback", "【HttpClient】： Server closed the connection.");
+            DropSocket(state.WorkSocket);
+            return;
+         }
+
+         byte[] realContent = new byte[received];
+         Array.Copy(state.Buffer, 0, realContent, 0, received);
+         try
+         {
+            ReceiveEntireMessage(realContent);
+         }
+         catch (Exception ex)
+         {
+            Logger.LogError("ReceiveCallback", "【HttpClient】： Message handling exception : " + ex.Message);
+         }
+         BeginReceive(state);
+      }
+
+      /// <summary>
+      /// Forgets the socket if it is still the current one, so the next tick reconnects, and
+      /// closes it.
+      /// </summary>
+      private void DropSocket(Socket socket)
+      {
+         lock (socketLock)
+         {
+            if (clientSocket == socket)
+            {
+               clientSocket = null;
+            }
+         }
+         try
+         {
+            socket.Close();
+         }
+         catch (Exception ex)
+         {
+            Logger.LogError("DropSocket", "【HttpClient】： Socket closing exception : " + ex.Message);
          }
       }
 
